The entry limit on the party check gives wrong verdicts in two cases. A limit on the party's total cost is always read as an upper one, even when the quest asks for an exact total or for at least a given total, so cheap parties pass and expensive ones are refused. A member whose character parameters are missing is also waved through a rarity limit, although the card itself carries its rarity. Total cost should follow the limit's comparison as single card cost does, and rarity should be judged for every member. All other verdicts must stay as they are.

The verdict comes from CheckLimit, which handles the total cost first and then walks the members for the other categories. Its comment states the meaning of the comparison in general terms: "only" is the exact value, "under" is at most, "over" is at least, with one stated exception for rarity. Total cost is listed in that same comment and no exception is made for it.

The code does not keep that promise. For LimitBattleType.cost it returns totalCost <= limit.param.border and never looks at limit.param.compare. The characost case further down does read compare, with three branches, so two limits that differ only in whether they count one card or the whole party are judged by different rules.

Take a total cost limit with a border of 40 that asks for at least that much. A party costing 30 gives 30 <= 40 today, which is true, so it is let in although it falls short. A party costing 55 gives 55 <= 40, which is false, so it is refused although it qualifies. The verdict is exactly inverted on both sides of the border, and only a total of 40 comes out right. With the comparison honoured, 30 >= 40 is false and 55 >= 40 is true.

The exact form is wrong in a quieter way. With "only" and the same border of 40, a party costing 38 passes today because 38 is below the border, while the limit wants 40 and nothing else. Afterwards 38 == 40 is false and the party is refused. An "under" limit keeps the expression it has now, so those parties see no difference.

The second fault sits at the top of the member loop. The character parameters are fetched before the category is considered, and when they are null the loop continues to the next member. That is understandable for job, card cost and home, which are all read from param. The rarity case, however, reads members[i].rarity and limit.param.rarity and needs nothing from param. The early continue therefore skips a test that could have been made.

An example: a limit of rarity 3 that is not "only", and a member of rarity 5 whose parameters are missing. Today the loop continues past that member before reaching the switch, and if the others are fine the party passes. With rarity judged first, 5 <= 3 is false and the party fails. A member of rarity 2 in the same position passes both ways, so only cards that really break the limit change the outcome.

For the cost rule I want one place that knows what the comparison means, used for the whole party and for a single card alike. Copying the three characost branches up into the total cost branch would also work, but leaving the same rule written out separately is how the two came to disagree. So IsCostOK takes the limit and a cost and answers with equality, at most or at least, and both categories go through it.

I keep the order of the characost branches as they stand: "only", then "under", then everything else as at least. That way a card cost limit gives the same answer as today for any value of compare, including one I have not thought of. It also means I do not have to name a third enum value that these lines never mention, since the present code reaches "over" only through its else.

That fallback has a consequence for total cost that deserves a check. Quest data that sets a total cost limit but leaves compare at some default has been working as an upper limit by accident, because the field was ignored. After this the default counts for whatever it means. Such quests probably already say "under", as the comment describes, but I would look through the data for total cost limits before relying on it.

For rarity, the judgement of one member moves into its own method, CheckMember, where the rarity test comes before the parameters are looked up. Reordering inside the loop is possible, but the null check would then need an exception for one category in front of a switch that also handles it. Direct returns per category read more plainly than the ok flag, and the loop is left with a single question per member.

I leave the rarity rule itself alone. The comment says outright that a rarity limit which is not "only" is an upper one, so this is a decision and not an oversight, and pushing rarity through the same three-way comparison would change verdicts nobody asks to change. The sentence moves to the comment on the member check, next to the code it describes, so the difference from cost stays on record.

A member without parameters still passes a job, card cost or home limit. There is nothing to compare in those cases, and refusing the party would lock a player out over missing data and not over the party's make-up. That is today's result and I keep it, with a comment so that it reads as intended. A category that the switch does not know also keeps passing, as it does now with ok starting out true.

A party with no members is the other edge. The member categories still accept it, since the loop has nothing to look at. With a total of 0, a limit of at least 40 now refuses it where 0 <= 40 used to let it in, which follows from the limit. The party check panel hands the limit to Initialize for both kinds of helper, and no signature changes, so those calls stay as they are. What the panel then does with a refused party should be the same as for any other broken limit, but I would confirm that on screen.

Tests should pin the total cost at one below, exactly on and one above the border for each of the three comparisons, because the border itself is where equality, at most and at least are easiest to mix up. The same nine cases for a single card's cost show that sharing the rule changes nothing there. For rarity, a card without parameters is needed both above and within the limit, plus one under a job limit to hold the lenient result in place. IsLimitEntryOK is the natural place to read the verdict, so its comment now says what true covers.

@@ -78,47 +78,64 @@
 
 	/// <summary>
 	/// The quest's entry limit against the party: total cost, or every member's job, rarity, cost
-	/// or home. "only" asks for the exact value, "under" for at most, "over" for at least; a rarity
-	/// limit that is not "only" is an upper one.
+	/// or home. One member outside the limit is enough to fail the whole party.
 	/// </summary>
 	private bool CheckLimit(LimitBattleData limit, List<CardInfo> members, int totalCost)
 	{
 		if (limit.category == LimitBattleType.cost) {
-			return totalCost <= limit.param.border;
+			return IsCostOK(limit, totalCost);
 		}
 		for (int i = 0; i < members.Count; i++) {
-			charaParameter param = DataManager.chara.get(members[i].ID);
-			if (param == null) {
-				continue;
-			}
-			bool ok = true;
-			switch (limit.category) {
-			case LimitBattleType.job:
-				ok = System.Array.IndexOf(limit.param.enable_jobs, param.jobtype) >= 0;
-				break;
-			case LimitBattleType.rarity:
-				ok = (limit.param.compare == LimitParamType.only) ? members[i].rarity == limit.param.rarity : members[i].rarity <= limit.param.rarity;
-				break;
-			case LimitBattleType.characost:
-				if (limit.param.compare == LimitParamType.only) {
-					ok = param.cost == limit.param.border;
-				}
-				else if (limit.param.compare == LimitParamType.under) {
-					ok = param.cost <= limit.param.border;
-				}
-				else {
-					ok = param.cost >= limit.param.border;
-				}
-				break;
-			case LimitBattleType.home:
-				ok = System.Array.IndexOf(limit.param.home, param.home) >= 0;
-				break;
-			}
-			if (!ok) {
+			if (!CheckMember(limit, members[i])) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// One member against a limit on job, rarity, cost or home. A rarity limit that is not "only"
+	/// is an upper one.
+	/// </summary>
+	private bool CheckMember(LimitBattleData limit, CardInfo card)
+	{
+		// The card carries its own rarity, so this needs no character parameters.
+		if (limit.category == LimitBattleType.rarity) {
+			if (limit.param.compare == LimitParamType.only) {
+				return card.rarity == limit.param.rarity;
+			}
+			return card.rarity <= limit.param.rarity;
+		}
+
+		// Job, cost and home are only known from the parameters; without them the member passes.
+		charaParameter param = DataManager.chara.get(card.ID);
+		if (param == null) {
+			return true;
+		}
+		switch (limit.category) {
+		case LimitBattleType.job:
+			return System.Array.IndexOf(limit.param.enable_jobs, param.jobtype) >= 0;
+		case LimitBattleType.characost:
+			return IsCostOK(limit, param.cost);
+		case LimitBattleType.home:
+			return System.Array.IndexOf(limit.param.home, param.home) >= 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A cost, of one card or of the whole party, against the limit's border: "only" asks for the
+	/// exact value, "under" for at most, "over" for at least.
+	/// </summary>
+	private bool IsCostOK(LimitBattleData limit, int cost)
+	{
+		if (limit.param.compare == LimitParamType.only) {
+			return cost == limit.param.border;
+		}
+		if (limit.param.compare == LimitParamType.under) {
+			return cost <= limit.param.border;
+		}
+		return cost >= limit.param.border;
 	}
 
 	/// <summary>Sets the member and helper icons, once the party check has made their textures.</summary>
@@ -146,6 +163,10 @@
 		return _partyIdx;
 	}
 
+	/// <summary>
+	/// Whether the party meets the quest's entry limit; also true when the quest has none. A member
+	/// without character parameters can only fail a rarity limit.
+	/// </summary>
 	public bool IsLimitEntryOK()
 	{
 		return _isLimitEntryOK;
